The INI reader can fetch a single value or the raw lines of a section, but it cannot say which sections a file has or which keys a section holds. Callers that walk a file, such as the manufacturer and device tables, must already know the section names. They also split every "key=value" line themselves, repeating the reader's own key rules. Please add a way to list a file's section names and a section's key names. The results should follow the rules that the existing string lookup uses, so that every listed name can be read back with it.

Today the reader has three readers built on a single scan. ReadSectionLines checks that the file exists and reads every line with the default encoding. It trims each line and treats a line that starts with "[" and ends with "]" as a header. It keeps the lines of the first header whose bracketed name, trimmed, equals the category case-insensitively, and it stops at the next header. GetIniFileSection returns those lines as an array. GetIniFileString splits each line at its first '=' and compares the trimmed key case-insensitively. It takes the first match and strips blanks and quotes from the value.

Two questions about a file have no answer in this class: which sections it has, and which keys one section holds. The Win32 profile functions, whose format the class summary names, can both list section names and hand out the key names of a section. The unused _ccKeyDivider constant of '\0' looks like a remnant of that null-separated key list. In this program the database code asks GetIniFileSection for whole sections. It then looks up _ccKeyValueDivider itself to split every line into key and value. So the key rule lives in two places, and any section must be known by name beforehand.

I want two new public readers. GetIniFileSectionNames takes a file and returns its section names. GetIniFileKeys takes a file and a category and returns the key names of that section. Both should fail the way GetIniFileSection fails: null for a missing file, a missing section, an empty result or any exception, never an empty array. A caller that already handles null from GetIniFileSection then needs no second convention.

The main design point is that these lists must agree with the lookups that already exist. Every section name listed should be readable through GetIniFileSection, and every key listed should return its value through GetIniFileString. If I copied the header test and the '=' split into the new methods, the rules could drift apart. So I pull them into private helpers that the old and new code share. ParseSectionHeader recognises a trimmed "[name]" line and hands out the trimmed name. SplitKeyValue splits at the first '=', refuses a line with nothing before it, and returns the trimmed key together with the value stripped of blanks and quotes. ReadIniLines performs the existence check and the trimmed read. ReadSectionLines now uses ReadIniLines and ParseSectionHeader, and GetIniFileString uses SplitKeyValue.

Another option is a new scan that builds a whole model of the file, with every section and its entries in a dictionary. I do not want that here. It would turn the small readers into a different design, and each call would still reread the file anyway. Keeping the line-scanning approach and sharing only the parsing rules is the smaller step. It also leaves the existing readers recognisably the same.

Duplicates need a decision. Because ReadSectionLines only reads the first section of a name, a second "[Manufacturers]" header further down is never reachable. Listing it twice would suggest content that no reader can fetch. So GetIniFileSectionNames lists each name once, in file order, with the spelling of its first occurrence. The comparison is case-insensitive, like the lookup. For keys the same reasoning applies: GetIniFileString takes the first matching key, so a repeated key is listed once with its first spelling. To remember names already seen I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase. That stays within the generic collections the file already names and needs no lambdas, which the file's style does not use.

Other edge cases come from the existing rules. A header "[]" yields an empty name. GetIniFileSection with an empty category reads that section today, so the empty name belongs in the list. A comment such as ";[x]" starts with ';' and is not a header. That matches ReadSectionLines, where only lines starting with "[" count as headers. Lines before the first header belong to no section and give no keys.

Some sections hold text that is not key=value, since ReadSectionLines keeps any non-comment line. Such lines give no keys. A section holding only such lines therefore gives null from GetIniFileKeys, while GetIniFileSection still returns the lines. A line "=x" has its '=' at index 0, so SplitKeyValue refuses it, just as GetIniFileString ignores it today.

Take an example file with "[Manufacturers]", then "0x0001=Vendor A", then "[file version]", then "VERSION = 1.2". Today there is no call that returns the two names. With the change, GetIniFileSectionNames returns "Manufacturers" and "file version" in that order. Today GetIniFileSection for "Manufacturers" returns "0x0001=Vendor A", and the caller must split it itself. With the change, GetIniFileKeys returns "0x0001", which NbrString2uint turns into 1. GetIniFileString for that key returns "Vendor A". In the same file, GetIniFileString for "VERSION" under "file version" returns "1.2" before and after the change.

The rewrite of GetIniFileString must not change its results. Today it computes the key for every line with a divider and the value only for the matching line. SplitKeyValue computes them for every line it sees, but the trim, the case-insensitive compare, the first-match break and the quote stripping are the same. Because lines are trimmed before they are split, a key found at a divider position greater than zero always begins with a non-blank character. The trimmed key is therefore never empty, and the old and new tests accept the same lines. The default is still returned for a missing file, section or key.

ReadSectionLines keeps its contract as well. It still returns null for a missing file, because ReadIniLines returns null there and the caller passes that on. It still skips blanks and ';' comments. It still breaks at the next header once a section is open. The only difference is that all lines are trimmed once at the start, rather than one by one inside the loop. The header comment at the top of the file, which says each public reader goes through ReadSectionLines, stops being true. I reword it to cover the name listing and the shared parsing rules. I also move the comments about splitting and quote stripping into SplitKeyValue, where that work now happens.

No existing name changes. _ccKeyValueDivider stays public, and the database code's own split keeps working. GetIniFileSection, GetIniFileInt and NbrString2uint are untouched. Both new methods catch every exception and return null, as the class summary promises for every read.

Tests should pin down several cases. A file with two sections must give both names in file order. A repeated header in a different case must appear once, in its first spelling. A missing file must give null from both new readers. A section holding only comments or non-key lines must give null keys. The key list of a section must contain "a" for a line "a=b=c". A duplicated key "A" and "a" must be listed once. The existing test that reads "VERSION" from "file version", and the one that gets the default for a key missing from "Manufacturers", must still give the same results.

@@ -1,8 +1,10 @@
 /*
- * Reads sections, strings and integers from INI files by scanning the file text line by line, and
- * converts decimal or 0x-prefixed hex strings to uint. Each public reader goes through
- * ReadSectionLines, which collects the lines of one named section. The string and int readers
- * search those lines for a key and fall back to a default supplied by the caller.
+ * Reads sections, section names, key names, strings and integers from INI files by scanning the
+ * file text line by line, and converts decimal or 0x-prefixed hex strings to uint. The section,
+ * key, string and int readers go through ReadSectionLines, which collects the lines of one named
+ * section; the section name list scans the headers of the whole file. Header and key=value
+ * parsing is shared, so every listed section or key can be read back by name. The string and int
+ * readers search the section lines for a key and fall back to a default supplied by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,23 +31,24 @@
       private static System.Collections.Generic.List<string> ReadSectionLines(string sIniFile, string sCategory)
       {
          // A missing file gives null, the same result as a missing section.
-         if (!System.IO.File.Exists(sIniFile))
+         string[] pLines = ReadIniLines(sIniFile);
+         if (pLines == null)
          {
             return null;
          }
          System.Collections.Generic.List<string> lines = null;
-         foreach (string raw in System.IO.File.ReadAllLines(sIniFile, System.Text.Encoding.Default))
-         {
-            string line = raw.Trim();
+         foreach (string line in pLines)
+         {
+            string sName;
             // Only the first section with a matching name is read: the next header after it ends
             // the scan, and lines before any header are ignored.
-            if (line.StartsWith("[") && line.EndsWith("]"))
+            if (ParseSectionHeader(line, out sName))
             {
                if (lines != null)
                {
                   break;
                }
-               if (string.Equals(line.Substring(1, line.Length - 2).Trim(), sCategory, StringComparison.OrdinalIgnoreCase))
+               if (string.Equals(sName, sCategory, StringComparison.OrdinalIgnoreCase))
                {
                   lines = new System.Collections.Generic.List<string>();
                }
@@ -60,6 +63,57 @@
          return lines;
       }
 
+      /// <summary>
+      /// All lines of an INI file, trimmed, or null when the file is missing.
+      /// </summary>
+      private static string[] ReadIniLines(string sIniFile)
+      {
+         if (!System.IO.File.Exists(sIniFile))
+         {
+            return null;
+         }
+         string[] pLines = System.IO.File.ReadAllLines(sIniFile, System.Text.Encoding.Default);
+         for (int i = 0; i < pLines.Length; i++)
+         {
+            pLines[i] = pLines[i].Trim();
+         }
+         return pLines;
+      }
+
+      /// <summary>
+      /// Recognises a section header ("[name]") in a trimmed line and hands out the name without
+      /// its brackets and surrounding blanks.
+      /// </summary>
+      private static bool ParseSectionHeader(string line, out string sName)
+      {
+         sName = null;
+         if (line.StartsWith("[") && line.EndsWith("]"))
+         {
+            sName = line.Substring(1, line.Length - 2).Trim();
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Splits a trimmed section line into key and value. Splits at the first '=', so "a=b=c" has
+      /// key "a" and value "b=c"; a line with nothing before '=' or without '=' gives false.
+      /// </summary>
+      private static bool SplitKeyValue(string line, out string sKey, out string sValue)
+      {
+         sKey = null;
+         sValue = null;
+         int iDivider = line.IndexOf(_ccKeyValueDivider);
+         if (iDivider <= 0)
+         {
+            return false;
+         }
+         sKey = line.Substring(0, iDivider).Trim();
+         // The value without surrounding blanks and quotes, as the profile functions hand it out.
+         sValue = line.Substring(iDivider + 1).Trim().Trim('"');
+         return true;
+      }
+
       public CIniFileReader()
       {
       }
@@ -87,6 +141,82 @@
          }
          return pSectionKeys;
       }   
+
+      //---------------------------------------------------------------
+      public static string[] GetIniFileSectionNames( string sIniFile)
+      {
+         string[] pSectionNames = null;
+
+         try
+         {
+            string[] pLines = ReadIniLines(sIniFile);
+            if (pLines != null)
+            {
+               System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+               System.Collections.Generic.Dictionary<string, bool> seen = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+               foreach (string line in pLines)
+               {
+                  string sName;
+                  // A name that repeats is listed once, with its first spelling, since only the
+                  // first section of that name is ever read.
+                  if (ParseSectionHeader(line, out sName) && !seen.ContainsKey(sName))
+                  {
+                     seen.Add(sName, true);
+                     names.Add(sName);
+                  }
+               }
+               // A missing file or a file without headers gives null rather than an empty array.
+               if (names.Count > 0)
+               {
+                  pSectionNames = names.ToArray();
+               }
+            }
+         }
+         catch
+         {
+            pSectionNames = null;
+         }
+         return pSectionNames;
+      }
+
+      //---------------------------------------------------------------
+      public static string[] GetIniFileKeys( string sIniFile,
+                                             string sCategory)
+      {
+         string[] pKeys = null;
+
+         try
+         {
+            System.Collections.Generic.List<string> lines = ReadSectionLines(sIniFile, sCategory);
+            if (lines != null)
+            {
+               System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+               System.Collections.Generic.Dictionary<string, bool> seen = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+               foreach (string line in lines)
+               {
+                  string sKey;
+                  string sValue;
+                  // A key that repeats is listed once, with its first spelling, since
+                  // GetIniFileString hands out the first match; lines without a key are skipped.
+                  if (SplitKeyValue(line, out sKey, out sValue) && !seen.ContainsKey(sKey))
+                  {
+                     seen.Add(sKey, true);
+                     keys.Add(sKey);
+                  }
+               }
+               // A missing section or one without keys gives null rather than an empty array.
+               if (keys.Count > 0)
+               {
+                  pKeys = keys.ToArray();
+               }
+            }
+         }
+         catch
+         {
+            pKeys = null;
+         }
+         return pKeys;
+      }
 
       //---------------------------------------------------------------
       public static string GetIniFileString( string sIniFile,
@@ -103,13 +233,12 @@
             {
                foreach (string line in lines)
                {
-                  // Splits at the first '=', so "a=b=c" has key "a" and value "b=c"; a line with
-                  // nothing before '=' never matches, and the first matching key wins.
-                  int iDivider = line.IndexOf(_ccKeyValueDivider);
-                  if (iDivider > 0 && string.Equals(line.Substring(0, iDivider).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                  // A line with nothing before '=' never matches, and the first matching key wins.
+                  string sLineKey;
+                  string sLineValue;
+                  if (SplitKeyValue(line, out sLineKey, out sLineValue) && string.Equals(sLineKey, sKey, StringComparison.OrdinalIgnoreCase))
                   {
-                     // The value without surrounding blanks and quotes, as the profile functions hand it out.
-                     sValue = line.Substring(iDivider + 1).Trim().Trim('"');
+                     sValue = sLineValue;
                      break;
                   }
                }
